Several of the phone UI tests bundle cases that have nothing to do with each other. The home grid's icons, the browser's share options and the map's pinning and sharing each run in one sequence, so the first failure stops the test and says nothing about the cases after it. Each of these should report its own result, with nothing checked today being lost, including that the app still responds after going back or after sharing. The grid paging and script timer tests have a single example each and should also cover exactly full pages and timers cleared before they fire.

The grid test first checks how the icons are laid out, then loops over six icons, then opens the grades page, all in one method. The loop awaits a tap and a return for each icon. Once one of those awaits fails, the method ends, and everything later in the loop, along with the grades check, is never tried.

Take the second entry, the lunch order icon, as an example. If it stops opening its page, the present test reports one failure under a name that covers both the layout and every target. Calendar, Main Office, Stadium, Settings and the grade page go unexamined. With one result per icon, the lunch order row fails alone and the other five rows still run, as do the layout check and the grades check.

The browser test has the same shape. It follows a link, moves back and forward, reads the address, and then loops over email, copy and open. A broken email option hides the other two, and a broken Previous button hides all three. The map test chains a pinned place, a geocoded address with two share options, and a phone set to German. A geocoding fault there means the German case says nothing at all.

xUnit already has the right tool for this. A theory row is a constant set of arguments with its own result, and the icon names, expected texts and option labels are all constants. The one exception is the browser's full printed text, which ends in an address known only while the test runs. So the row carries the fixed prefix and the test appends the address it reads from the screen. For the copy option, the row holds the copy prefix and the text awaited is that prefix followed by the events page address, exactly the string the loop builds today.

I considered keeping the loops and collecting the exceptions to throw at the end. That would run every case, but a failed tap may leave the phone on an unknown page, so the next case would start from the wrong place. Opening the grid afresh for each row avoids that, and the results are named without my having to format them.

Splitting does carry one trap. In the present loop, each icon after the first is tapped on a grid that has just been returned to, so the loop also proves that the grid takes taps after back. Opening a new grid for each row probably resets navigation state and would hide a grid that goes dead after one visit. So each row opens its icon twice, going back each time, and the second opening keeps that proof for every icon.

Sharing has the same hidden check. The browser's second and third options are chosen on a page that has already shared once, and so is the map's second one. A small shared step taps the share button, chooses the option and waits for the phone to print the result, and does all of it twice. I keep the wait for the printed text inside the repetition, because the present code also waits for it before it touches the share button again, and without it the second tap could race the first choice. The repeated print itself is not proved separately, since the check may be satisfied by the first one; what the second round pins is that the list opens again and can be chosen from.

The browser share rows also keep the Previous and Next taps before sharing. Today the address is shared after moving through the history, which is a different route from having just followed a link. Dropping those two taps would quietly narrow what the share check covers. The navigation test keeps its title, its history checks and its check that the address ends in the events path, and then goes back through the browser to the grid.

The German case becomes a test of its own. It opens the grid first and only then changes the culture, in the same order as now, and its try and finally stay as they are, so the shared main thread still gets its old culture back. The pinned place and the geocoded address no longer stand in front of it.

The grid paging test uses only ten icons in a 220 by 240 area, giving pages of 4, 4 and 2. Its last page is always partly filled, so it cannot notice an empty page added after an exactly full one. The new rows are 4, 5, 8 and 10 icons. Eight must give 4 and 4 with nothing after them, and five must give 4 and 1. Every row fills the first page, so the check for two rows and two columns holds for all of them without assuming how a partly filled first page reports its shape.

The present test also picks out the tenth icon as the second one on the third page. I replace that with a comparison of all the names, read page after page, against the names in the order given. For ten icons, together with the page sizes 4, 4 and 2, this still forces the tenth name into that same slot, and it also catches a repeated, skipped or reordered icon elsewhere. So it is stricter, and it works for any count.

The timer test runs one script with a timeout and an interval together and expects "1 3". I keep that combination as a row and add each half alone, expecting "1 0" and "0 3". An interval cleared straight after it is set must give "0 0". The last row sets one interval that stops itself at three and clears a second one at once, and it must read "0 3", which fails if clearing one interval stops the other. The script sets and clears on the main thread in one go, so no tick should slip in between.

There is a cost in time. Each timer row waits its own half second, so five rows spend about two and a half seconds where one spends half a second. The screen rows repeat some navigation as well. I accept that in exchange for failures that point at one case, and I leave the half second alone because shortening it would invite flaky results on a slow machine.

Three method names change, because the old ones describe bundles that no longer exist: the grid layout test, the browser test and the map test. Anyone who filters runs by those names has to adjust. The paging and timer tests keep their names but now appear as several results each. The file's opening comment gains a sentence on why independent cases stand apart, so that the next icon or share option goes in as a row and not into a loop.

@@ -5,7 +5,8 @@
  * screen test first opens the home icon grid with OpenGridAsync, and most return to it with back.
  * Values a test changes, such as a form's action or the main thread's culture, are set back before
  * it ends. The last three tests build grid options, a scripting context and a bound item directly
- * and need no screen.
+ * and need no screen. Cases that don't depend on each other are theory rows or tests of their
+ * own, so one that fails doesn't hide the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
             await Phone.WaitForAsync(s => s.Contains("== Riverbend ISD =="));
         }
 
+        private async Task ShareTwiceAsync(string option, string shows, string printed)
+        {
+            // The second time round checks that the page can still share after an option has been
+            // chosen once.
+            for (var time = 0; time < 2; time++)
+            {
+                await p_phone.TapAsync("toolbar Share.png", option);
+                await p_phone.TapAsync(option, shows);
+                await Phone.WaitForAsync(_ => p_phone.Printed(printed));
+            }
+        }
+
+        private static string ShownAddress(string screen)
+        {
+            // The page's address is read from the screen line "(web page ...)" by trimming that
+            // prefix and the closing parenthesis.
+            return screen.Split('\n').First(l => l.Contains("(web page ")).Trim().Substring("(web page ".Length).TrimEnd(')');
+        }
+
         private Task<Page> ShownPageAsync()
         {
             // The current page is read through the fixture's main thread, as the other UI reads in
@@ -73,7 +93,7 @@
         }
 
         [Fact]
-        public async Task GridLaysOutIconsForThePhoneAndEachOpensItsTarget()
+        public async Task GridLaysOutIconsForThePhone()
         {
             await OpenGridAsync();
             // Walks carousel pages, then rows, then icons, counting icons per row on each page.
@@ -81,15 +101,31 @@
                 .Select(page => ((StackLayout)((ContentView)page).Content).Children.Select(row => ((StackLayout)row).Children.Count).ToList()).ToList());
             // Nine icons on this phone fit on one page as three rows of three.
             Assert.Equal(new[] { new List<int> { 3, 3, 3 } }, rows);
-
-            foreach (var (icon, shows) in new[] { ("[News]", "School News"), ("[Lunch Order]", "== Lunch Order =="), ("[Calendar]", "District Calendar"),
-                ("[Main Office]", "pin Main Office"), ("[Stadium]", "pin Stadium"), ("[Settings]", "== Settings ==") })
-            {
-                // Each icon must open its target, shown by the text expected on screen, and back
-                // must return to the grid before the next tap.
+        }
+
+        [Theory]
+        [InlineData("[News]", "School News")]
+        [InlineData("[Lunch Order]", "== Lunch Order ==")]
+        [InlineData("[Calendar]", "District Calendar")]
+        [InlineData("[Main Office]", "pin Main Office")]
+        [InlineData("[Stadium]", "pin Stadium")]
+        [InlineData("[Settings]", "== Settings ==")]
+        public async Task GridIconOpensItsTargetAgainAfterBack(string icon, string shows)
+        {
+            await OpenGridAsync();
+            // The icon must open its target, shown by the text expected on screen, and back must
+            // return to a grid that still takes taps, which the second time round checks.
+            for (var time = 0; time < 2; time++)
+            {
                 await p_phone.TapAsync(icon, shows);
                 await BackToGridAsync();
             }
+        }
+
+        [Fact]
+        public async Task GridIconOpensTheGradePage()
+        {
+            await OpenGridAsync();
             await p_phone.TapAsync("[Grades]", "==");
             // "==" alone is seen on the grid too, so the test also waits for the grid title to
             // disappear before checking the page type.
@@ -177,7 +213,7 @@
         }
 
         [Fact]
-        public async Task BrowserShowsItsTitleGoesBackAndForwardAndShares()
+        public async Task BrowserShowsItsTitleAndGoesBackAndForward()
         {
             await OpenGridAsync();
             var screen = await p_phone.TapAsync("[Calendar]", "Classes resume on Monday.");
@@ -186,19 +222,31 @@
             // The Previous and Next image buttons move through the browser's history.
             await p_phone.TapAsync("[image Previous.png]", "Classes resume on Monday.");
             screen = await p_phone.TapAsync("[image Next.png]", "Science night on Thursday.");
-            // The page's address is read from the screen line "(web page ...)" by trimming that
-            // prefix and the closing parenthesis.
-            var url = screen.Split('\n').First(l => l.Contains("(web page ")).Trim().Substring("(web page ".Length).TrimEnd(')');
+            Assert.EndsWith("/web/events", ShownAddress(screen));
+
+            // The phone's own back moves through the history too, and then leaves for the grid.
+            Assert.True(await Phone.CommandAsync("back"));
+            await Phone.WaitForAsync(s => s.Contains("== Calendar ==") && s.Contains("Classes resume on Monday."));
+            await BackToGridAsync();
+        }
+
+        [Theory]
+        [InlineData("[Email link]", "subject: \n")]
+        [InlineData("[Copy link]", "[phone copies] ")]
+        [InlineData("[Open in browser]", "[phone opens] ")]
+        public async Task BrowserSharesTheAddressOfTheShownPage(string option, string printed)
+        {
+            await OpenGridAsync();
+            await p_phone.TapAsync("[Calendar]", "Classes resume on Monday.");
+            await p_phone.TapAsync("[Events this month]", "Science night on Thursday.");
+            // Going back and forward first makes the shared address the one the history moved to.
+            await p_phone.TapAsync("[image Previous.png]", "Classes resume on Monday.");
+            var url = ShownAddress(await p_phone.TapAsync("[image Next.png]", "Science night on Thursday."));
             Assert.EndsWith("/web/events", url);
 
             // Each share option hands the page address to the phone: an email with an empty
             // subject and the address as body, a copy, or an open in the browser.
-            foreach (var (button, printed) in new[] { ("[Email link]", "subject: \n" + url), ("[Copy link]", "[phone copies] " + url), ("[Open in browser]", "[phone opens] " + url) })
-            {
-                await p_phone.TapAsync("toolbar Share.png", button);
-                await p_phone.TapAsync(button, "== Calendar ==");
-                await Phone.WaitForAsync(_ => p_phone.Printed(printed));
-            }
+            await ShareTwiceAsync(option, "== Calendar ==", printed + url);
             Assert.True(await Phone.CommandAsync("back"));
             // Back inside the browser returns to the first calendar page before leaving for the
             // grid.
@@ -207,25 +255,33 @@
         }
 
         [Fact]
-        public async Task MapPinsAPlaceOrAGeocodedAddressAndShares()
+        public async Task MapPinsAPlaceAtItsCoordinates()
         {
             await OpenGridAsync();
             // This place's pin shows its address and the coordinates that go with it.
             var screen = await p_phone.TapAsync("[Main Office]", "pin Main Office | 100 Congress Ave, Austin, TX (30.265, -97.7437)");
             Assert.Contains("== Main Office ==", screen);
             await BackToGridAsync();
-
+        }
+
+        [Theory]
+        [InlineData("[Copy Address]", "[phone copies] 1500 Marilla St, Dallas, TX")]
+        [InlineData("[Open in Maps]", "[phone opens] geo:0,0?q=1500+Marilla+St")]
+        public async Task MapPinsAGeocodedAddressAndShares(string option, string printed)
+        {
+            await OpenGridAsync();
             // For the stadium the coordinates shown come from geocoding its address.
             await p_phone.TapAsync("[Stadium]", "pin Stadium | 1500 Marilla St, Dallas, TX (32.7767, -96.797)");
-            await p_phone.TapAsync("toolbar Share.png", "[Copy Address]");
-            await p_phone.TapAsync("[Copy Address]", "pin Stadium");
-            await Phone.WaitForAsync(_ => p_phone.Printed("[phone copies] 1500 Marilla St, Dallas, TX"));
-            await p_phone.TapAsync("toolbar Share.png", "[Open in Maps]");
-            await p_phone.TapAsync("[Open in Maps]", "pin Stadium");
-            // The maps link queries by address, with spaces encoded as '+'.
-            await Phone.WaitForAsync(_ => p_phone.Printed("[phone opens] geo:0,0?q=1500+Marilla+St"));
+            // The copy is the address as shown, while the maps link queries by address, with
+            // spaces encoded as '+'.
+            await ShareTwiceAsync(option, "pin Stadium", printed);
             await BackToGridAsync();
-
+        }
+
+        [Fact]
+        public async Task MapOnAGermanPhoneReadsAndSharesAPlaceAsGiven()
+        {
+            await OpenGridAsync();
             // On a phone set to German the place's coordinates still read and share as given.
             var culture = Phone.MainThread.Culture;
             Phone.MainThread.Culture = new CultureInfo("de-DE");
@@ -248,38 +304,46 @@
             }
         }
 
-        [Fact]
-        public void GridOptionsSplitIconsIntoPagesOfRowsAndColumns()
-        {
-            var options = new GridOptions { Spacing = 10, Padding = 10, Items = Enumerable.Range(1, 10).Select(i => new GridIcon { Name = "Icon " + i }).ToList() };
+        [Theory]
+        [InlineData(4, new[] { 4 })]
+        [InlineData(5, new[] { 4, 1 })]
+        [InlineData(8, new[] { 4, 4 })]
+        [InlineData(10, new[] { 4, 4, 2 })]
+        public void GridOptionsSplitIconsIntoPagesOfRowsAndColumns(int count, int[] pageSizes)
+        {
+            var names = Enumerable.Range(1, count).Select(i => "Icon " + i).ToList();
+            var options = new GridOptions { Spacing = 10, Padding = 10, Items = names.Select(name => new GridIcon { Name = name }).ToList() };
 
             // A 220 by 240 area with spacing and padding of 10 takes two rows of two icons, four
             // per page.
             var pages = options.GetChildren(220, 240).ToList();
 
-            // Ten icons at four per page give pages of 4, 4 and 2.
-            Assert.Equal(new[] { 4, 4, 2 }, pages.Select(p => p.Icons.Count));
+            // Only the last page may be partly filled, and no empty page follows a full one.
+            Assert.Equal(pageSizes, pages.Select(p => p.Icons.Count));
             Assert.Equal((2, 2), (pages[0].Rows, pages[0].Columns));
-            // The tenth icon is the second one on the third page.
-            Assert.Equal("Icon 10", pages[2].Icons[1].Name);
-        }
-
-        [Fact]
-        public async Task ScriptTimersRunOnceOrUntilCleared()
+            // Read page after page, every icon is there once and in the order given.
+            Assert.Equal(names, pages.SelectMany(p => p.Icons).Select(i => i.Name));
+        }
+
+        [Theory]
+        [InlineData("setTimeout(function () { once++; }, 10);", "1 0")]
+        [InlineData("var id = setInterval(function () { if (++ticks == 3) clearInterval(id); }, 10);", "0 3")]
+        [InlineData("setTimeout(function () { once++; }, 10); var id = setInterval(function () { if (++ticks == 3) clearInterval(id); }, 10);", "1 3")]
+        [InlineData("clearInterval(setInterval(function () { ticks++; }, 10));", "0 0")]
+        [InlineData("var id = setInterval(function () { if (++ticks == 3) clearInterval(id); }, 10); clearInterval(setInterval(function () { once++; }, 10));", "0 3")]
+        public async Task ScriptTimersRunOnceOrUntilCleared(string script, string counts)
         {
             // The context has no API client, which is enough for running scripts.
             var scripting = new Context(null, "", null).Scripting;
-            // The script runs on the main thread; the timeout adds one to once, and the interval
-            // clears itself on its third tick.
-            await Phone.MainThread.InvokeAsync(() => scripting.ExecuteScript(
-                "var once = 0, ticks = 0; setTimeout(function () { once++; }, 10);" +
-                "var id = setInterval(function () { if (++ticks == 3) clearInterval(id); }, 10);", null, null));
+            // The script runs on the main thread and sets timers that raise the two counters.
+            await Phone.MainThread.InvokeAsync(() => scripting.ExecuteScript("var once = 0, ticks = 0; " + script, null, null));
 
             // Half a second leaves ample time for the 10 ms timers to fire.
             await Task.Delay(500);
 
-            // "1 3" shows the timeout ran only once and the interval stopped after three ticks.
-            Assert.Equal("1 3", await p_phone.OnMainThreadAsync(() => scripting.EvaluateScript("once + ' ' + ticks", null, null)));
+            // A timeout counts only once, an interval stops at its third tick, and one cleared
+            // straight away never counts nor stops another.
+            Assert.Equal(counts, await p_phone.OnMainThreadAsync(() => scripting.EvaluateScript("once + ' ' + ticks", null, null)));
         }
 
         [Fact]
